A page that hosts the factory reset button cannot tell when a reset has ended. The outcome goes only to the messenger, so the page keeps showing what it loaded before the device was wiped. Let a host optionally supply an OnResetFinished handler that receives true on success and false on failure, including a failed request. Hosts that supply none should see no difference.

The button keeps the result of a reset to itself. When the timer reports, the subscriber clears _processing, adds either "Factory reset successful" or "Factory reset failed" to the messenger and calls StateHasChanged. When the request fails, the error is messaged and logged and the method returns before the timer starts. The component's properties and fields here are injected services, a private flag and the private _disposables, so neither path gives the surrounding page anything to react to, although a factory reset is exactly the moment when data the page already holds is likely to be stale.

An optional EventCallback<bool> parameter fits best. The timer already delivers a bool, so its value can pass straight through, and the request failure maps naturally to false. Having the button reload the page or navigate itself would force one reaction on every host. The home page opens this component today, and an unset EventCallback simply completes when invoked, so it needs no change.

Ordering needs care on both paths. The host's handler may be slow, for instance when it reloads data from a device that has just come back, and the button should not look busy meanwhile. On the timer path the existing StateHasChanged runs first and the notification follows it. On the failure path the method currently relies on returning to get its final render, so awaiting the host there would hold the button disabled; I request a render before awaiting. The timer subscriber is a synchronous callback, so nobody awaits the task it starts, and an exception from the host would vanish. A small helper therefore invokes the handler through InvokeAsync and passes any exception to DispatchExceptionAsync, which treats it like one thrown from a component's own event handling. The lambda parameter is named _, which would stop the underscore from acting as a discard inside the lambda, so I give it a real name.

Take a timer result of true. Today the user gets "Factory reset successful", the button is enabled again, and the host learns nothing; afterwards the same message and render happen and the handler then receives true. With a result of false the message is still "Factory reset failed", and the handler receives false. If the request throws, the exception's message is shown as now, the timer is still skipped, and the handler receives false once.

If the user leaves before the timer reports, the subscription is released through _disposables and no notification arrives. That seems right, since the host is probably gone as well, but the parameter's documentation should say so. Tests should pin down the value passed for each timer result and for a throwing request, that the button is enabled while a host handler is still pending, that a handler's exception surfaces, and that rendering without a handler behaves as before.

@@ -35,6 +35,14 @@
 		[Inject]
 		private HttpClient Http { get; set; }
 
+		/// <summary>
+		/// Raised when a reset has ended: true if the restart timer reported success, false if it
+		/// reported failure or the request itself threw. Not raised by the timer once the component
+		/// has been disposed.
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> OnResetFinished { get; set; }
+
 		private bool _processing;
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -67,15 +75,18 @@
 				Messenger?.AddMessage(new Message(ex.Message ?? "", MessageType.Error));
 				Logger.LogError(ex, "Factory reset failed");
 				_processing = false;
+				// Re-enable the button before awaiting the host, whose handler may take a while.
+				StateHasChanged();
+				await NotifyResetFinishedAsync(false);
 				// Returning here skips the timer, so no second message follows the error.
 				return;
 			}
 			// Started only after the post has returned, with 40 as its argument where
 			// RestartButton passes 60.
-			RestartHelper.StartTimerAsync(40).Subscribe(_ =>
+			RestartHelper.StartTimerAsync(40).Subscribe(succeeded =>
 			{
 				_processing = false;
-				if (_)
+				if (succeeded)
 				{
 					Messenger?.AddMessage(new Message("Factory reset successful", MessageType.Success));
 				}
@@ -86,7 +97,22 @@
 				// This callback is not an event handler, so the component must request a re-render
 				// itself to show the re-enabled button.
 				StateHasChanged();
+				_ = NotifyResetFinishedAsync(succeeded);
 			}).DisposeWith(_disposables);
+		}
+
+		private async Task NotifyResetFinishedAsync(bool succeeded)
+		{
+			try
+			{
+				await InvokeAsync(() => OnResetFinished.InvokeAsync(succeeded));
+			}
+			catch (Exception ex)
+			{
+				// The timer callback does not await this task, so hand the host's exception to the
+				// renderer instead of losing it.
+				await DispatchExceptionAsync(ex);
+			}
 		}
 	}
 }
